CodingOptions states rules for its settings only in comments: the repository root must be an absolute path, the profile id must be set by the host, and the limits only make sense in certain ranges. Nothing reports a value that breaks them, so a bad configuration surfaces later, far from its cause. A host should be able to call `FindProblems()` on a populated CodingOptions and get every problem with the settings declared directly on it, each naming its configuration key, or an empty list. Nothing may be checked or rejected unless the host asks. Defaults and binding stay as they are.

The options class is a bag of settable properties whose rules live in prose. `RepositoryRoot` is described as an absolute path, yet it is a plain string with no initializer, so it is null until someone assigns it. `ProfileId` says it must be set explicitly by the host, yet it starts as the empty Guid and looks the same whether the host forgot it or not. `MaxIterations` and `HardTimeout` accept any value their types can hold. The class knows what a sensible value is and has no way to say that it holds a bad one.

The consequence is distance between cause and symptom. The system prompt code combines `RepositoryRoot` with each instruction file name and slices file content with `MaxInstructionCharacters`. A null root therefore fails inside a path call, and a negative maximum fails inside a range expression once a file is read. Neither failure mentions configuration. A forgotten profile id probably does not fail at all; the settings page simply formats it into a scope id made of zeros.

I want one method, `FindProblems`, that returns all the problems as text. Returning a list rather than throwing on the first matters because configuration mistakes come in groups, and an operator should not have to restart once per mistake. Each message starts with the section name and the property name, so it reads as the key the operator would look up, using the existing `SectionName` constant instead of a second copy of the prefix.

Putting checks into the setters is the obvious alternative, and I reject it. Setters run while the object is still being filled, in whatever order the binder or an object initializer chooses, so a rule spanning two properties cannot be judged there. It would also turn values that are accepted today into exceptions. The hosting code builds a `CodingOptions` with nothing but `Hooks`, and another with only `RepositoryRoot`; both are legitimate partial objects and must keep working. That is also why nothing runs by itself and the class remarks say so.

Implementing the data annotations validation interface is the other candidate. It would hand the rules to any host that already turns on annotation validation, which might start rejecting configurations it accepts now. A plain method keeps the decision with the host, and it still fits easily inside an options validation delegate if someone wants startup to fail.

Take a host on Linux that sets `RepositoryRoot` to "src/app" and `MaxIterations` to 0 and forgets the profile id. Today the object accepts all of that silently. With the new method the result has three entries: "Coding:RepositoryRoot must be an absolute path.", "Coding:ProfileId must be set to a non-empty id." and "Coding:MaxIterations must be at least 1, but is 0." The order is fixed by the method: paths, profile, limits, then name lists.

Paths need a little care. I use `Path.IsPathFullyQualified`, because a merely rooted path on Windows still depends on the current drive. One effect is that the default `GitExecutable`, "/usr/bin/git", is reported on Windows. I think that is right, since the default is a Unix location and a Windows host has to choose its own. I do not test whether the file or directory exists: that would make the answer depend on the machine at that moment, and the method should be a pure function of the settings. The messages for paths also leave the value out, because the key is enough to find it.

The repository root gets one exception. When `InstructionsFromWorkspaceResolver` is set, the root probably comes from a resolver for each session, so an empty static root is not a mistake, and I let it pass. A relative root is still reported in that case, because a value that is present ought to be usable. Whether every resolver really copes with an empty static root still has to be checked; if one does not, dropping the exception is a one-argument change.

For numbers I separate two kinds. Things that count steps, such as iterations or repeated calls, must be at least one, because a count of zero would trip before anything has happened. Upper bounds on text size may be zero, which plausibly means "include none", but not negative. It remains to confirm that no consumer treats zero in one of the counting limits as "off"; if one does, its minimum should become 0.

`HardTimeout` is a `TimeSpan`, so it has its own rule: longer than zero. Its comment says the breaker acts once the elapsed duration reaches the value, so zero or a negative span is reached at once. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Somebody may write it hoping for no timeout, and by the documented comparison they would get the shortest one. The default of thirty minutes passes.

The name lists have a quieter trap. The configuration binder adds to a list that already has entries instead of replacing it. `InstructionFileNames` starts with "AGENTS.md", so configuring that same name yields a list that contains it twice, and the prompt loop visits it twice. The new method reports: Coding:InstructionFileNames lists "AGENTS.md" more than once. I compare ordinally, since names differing only in case can be different files. I do not remove duplicates silently, because that would change what binding produces today, and I add a remark on the property about how configured entries combine with the defaults.

Blank entries matter most for `EnabledToolIds`. Its comment says an empty list means the whole admissible surface while a non-empty list is an explicit scope. A list holding one empty string is therefore non-empty and probably scopes the turn to nothing, the opposite of what a blank line in configuration suggests. The two injector lists get the same check, as a name given twice there would probably add the same block of text twice.

Some things I leave alone on purpose. The nested option objects belong to their own types, and reaching into them here would duplicate rules that should sit beside those properties; the method's comment states this limit. I also do not report combinations that are merely pointless, such as a read limit larger than the iteration limit, because a host that lowers `MaxIterations` for short turns has done nothing wrong.

Tests should pin the useful boundaries. A default instance on Linux yields exactly two problems, the missing root and the unset profile id, and filling both in yields an empty list. Beyond that I would cover a null, a relative and an absolute root, each with the resolver flag off and on; zero and one for a counting limit; minus one and zero for a size bound; zero for the timeout; and a list with one blank and one repeated name. A test should also show that constructing and assigning bad values still throws nothing.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Configuration for the coding harness.
 /// </summary>
+/// <remarks>
+/// Nothing is checked while the options are being populated. A host that wants mistakes
+/// reported up front calls <see cref="FindProblems"/> once every value is in place.
+/// </remarks>
 public sealed class CodingOptions
 {
     /// <summary>
@@ -39,7 +43,8 @@
     public string GitExecutable { get; set; } = "/usr/bin/git";
 
     /// <summary>
-    /// Absolute path to the home repository the harness targets.
+    /// Absolute path to the home repository the harness targets. Only a host that sets
+    /// <see cref="InstructionsFromWorkspaceResolver"/> may leave it empty.
     /// </summary>
     public string RepositoryRoot { get; set; }
 
@@ -49,7 +54,7 @@
     public string ProfileName { get; set; } = "Swarm Coding Assistant";
 
     /// <summary>
-    /// Profile ID. Must be set explicitly by the host.
+    /// Profile ID. Must be set explicitly by the host; an empty id counts as not set.
     /// </summary>
     public System.Guid ProfileId { get; set; }
 
@@ -61,6 +66,10 @@
     /// <summary>
     /// Repository instruction file names inspected from each local root.
     /// </summary>
+    /// <remarks>
+    /// Configuration binding adds its entries after these defaults, so configuring a
+    /// default name again lists it twice.
+    /// </remarks>
     public List<string> InstructionFileNames { get; set; } =
     [
         "AGENTS.md",
@@ -69,19 +78,20 @@
     ];
 
     /// <summary>
-    /// Maximum characters included per instruction file.
+    /// Maximum characters included per instruction file. Zero or more.
     /// </summary>
     public int MaxInstructionCharacters { get; set; } = 12_000;
 
     /// <summary>
     /// Coding tool ids allowed for this turn. Empty means take the whole turn-admissible
     /// coding surface ("anything up to 100 percent"; spend posture only narrows monetary
-    /// power tools); a non-empty list is the operator's explicit scope.
+    /// power tools); a non-empty list is the operator's explicit scope. A blank entry makes
+    /// the list non-empty without naming a tool, so it is a mistake.
     /// </summary>
     public List<string> EnabledToolIds { get; set; } = [];
 
     /// <summary>
-    /// Maximum tool iterations per turn.
+    /// Maximum tool iterations per turn. At least one.
     /// </summary>
     public int MaxIterations { get; set; } = 20;
 
@@ -96,6 +106,7 @@
     /// reaches this value before starting another turn, the harness cancels the
     /// provider, walking arm, native-agent process and tool subprocesses through the
     /// existing cancellation tokens, then records a distinct hard-timeout failure.
+    /// Must be longer than zero.
     /// </summary>
     public TimeSpan HardTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
@@ -148,7 +159,7 @@
     /// <summary>
     /// The context injectors (keyed <c>IContextInjector</c> services) a turn on an API lane runs, in
     /// host-declared order; each adds its text to the turn's message in a block tagged with its name.
-    /// Instruction roots are in the system prompt independently.
+    /// Instruction roots are in the system prompt independently. Each name belongs here once.
     /// </summary>
     public List<string> AdditionalInjectorNames { get; set; } = [];
 
@@ -196,4 +207,102 @@
     /// Turn-boundary checkpoints: the pre-mutation baseline and the per-turn audit trail.
     /// </summary>
     public TurnCheckpointOptions Checkpoints { get; set; } = new();
+
+    /// <summary>
+    /// Checks the settings declared directly on this object and describes every one that
+    /// cannot work as documented. Nested option objects are not inspected, and neither the
+    /// file system nor any service is consulted.
+    /// </summary>
+    /// <returns>
+    /// One sentence per problem, starting with the configuration key (Coding:MaxIterations);
+    /// empty when nothing is wrong.
+    /// </returns>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        CheckAbsolutePath(problems, nameof(GitExecutable), GitExecutable, mayBeEmpty: false);
+        CheckAbsolutePath(
+            problems,
+            nameof(RepositoryRoot),
+            RepositoryRoot,
+            mayBeEmpty: InstructionsFromWorkspaceResolver);
+
+        if (string.IsNullOrWhiteSpace(ProfileName))
+        {
+            Report(problems, nameof(ProfileName), "must not be blank");
+        }
+
+        if (ProfileId == System.Guid.Empty)
+        {
+            Report(problems, nameof(ProfileId), "must be set to a non-empty id");
+        }
+
+        // Counts of steps: zero would trip before anything has happened.
+        CheckMinimum(problems, nameof(MaxIterations), MaxIterations, 1);
+        CheckMinimum(problems, nameof(NoProgressReadLimit), NoProgressReadLimit, 1);
+        CheckMinimum(problems, nameof(RepeatedCallLimit), RepeatedCallLimit, 1);
+        CheckMinimum(problems, nameof(StuckAfterBlockedCalls), StuckAfterBlockedCalls, 1);
+
+        // Upper bounds on text: zero is a legitimate way to include none.
+        CheckMinimum(problems, nameof(MaxInstructionCharacters), MaxInstructionCharacters, 0);
+        CheckMinimum(problems, nameof(MaxNativeHandoffCharacters), MaxNativeHandoffCharacters, 0);
+        CheckMinimum(problems, nameof(MaxNativeHostContextCharacters), MaxNativeHostContextCharacters, 0);
+
+        if (HardTimeout <= TimeSpan.Zero)
+        {
+            Report(problems, nameof(HardTimeout), $"must be longer than zero, but is {HardTimeout}");
+        }
+
+        CheckNames(problems, nameof(InstructionFileNames), InstructionFileNames);
+        CheckNames(problems, nameof(EnabledToolIds), EnabledToolIds);
+        CheckNames(problems, nameof(AdditionalInjectorNames), AdditionalInjectorNames);
+        CheckNames(problems, nameof(NativeLaneInjectorNames), NativeLaneInjectorNames);
+
+        return problems;
+    }
+
+    private static void CheckAbsolutePath(List<string> problems, string key, string path, bool mayBeEmpty)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            if (!mayBeEmpty)
+            {
+                Report(problems, key, "is required");
+            }
+        }
+        else if (!Path.IsPathFullyQualified(path))
+        {
+            Report(problems, key, "must be an absolute path");
+        }
+    }
+
+    private static void CheckMinimum(List<string> problems, string key, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            Report(problems, key, $"must be at least {minimum}, but is {value}");
+        }
+    }
+
+    private static void CheckNames(List<string> problems, string key, List<string> names)
+    {
+        if (names.Any(string.IsNullOrWhiteSpace))
+        {
+            Report(problems, key, "contains a blank entry");
+        }
+
+        // Ordinal: names that differ only in case can be different files.
+        var repeated = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.Ordinal)
+            .Where(same => same.Count() > 1);
+        foreach (var same in repeated)
+        {
+            Report(problems, key, $"lists \"{same.Key}\" more than once");
+        }
+    }
+
+    private static void Report(List<string> problems, string key, string problem) =>
+        problems.Add($"{SectionName}:{key} {problem}.");
 }
